When an ErpDb save goes through but writing its MessageCenter log record fails, Save and SaveList both tell the caller that the whole call failed. The log may then also show Result 0 for data that is in fact stored. A client that trusts this answer will probably send the same records again. The response should reflect only what happened to the ErpDb records, and a request should never be logged with an outcome it did not have. A failing log write should still leave a trace on the server, also when the save itself failed. All other answers stay as they are.

Both actions do two separate jobs: they pass ErpDb records to FbsDbManager, and they record the call as a MessageCenter row. The caller asks for the first job only. The second is bookkeeping. At present the two share one try block, so the catch branch cannot tell which of them failed.

On the success path the code sets DealWith to 1, calls _manager.save(c), and only then returns status 0 with "OK". If that log write throws, control drops into the catch branch. There Result and DealWith are forced to 0, ResultData takes the exception's message, the same record is saved a second time, and ResponseError(e) goes back to the caller. By then the manager has already finished, so the answer describes the wrong operation.

Take a Save request for which the manager returns true while the log write times out once. Today c reaches the log write with Result 1 and DealWith 1, the write throws, and the values become 0 and 0. If the second write works, the log says that the request failed and gives a timeout as the reason, and the caller gets an error response. With the new flow the caller gets status 0, "OK" and true in tbBillList, and no row claims a failure that did not occur.

Now suppose the log store is down for longer. Today the second _manager.save(c) throws from inside the catch branch, where nothing handles it, so the exception leaves the action and the caller does not even get a ResponseResult. The same happens when the manager itself throws: the branch fails on its own log write before it reaches ResponseError(e), and the log store's exception hides the manager's. After the change the caller receives the response built from the manager's exception.

The cause is therefore the position of the log write, not the values in the record. I let the try and catch decide only the outcome: each branch fills in the record and assigns a local response. After both, the record is written once and the response is returned. Since each branch assigns response as its last step, the variable is definitely set by the time it is returned.

Moving the write below the try block is not enough alone, because an exception from it would then escape the action for every request. The write needs its own handling. I put that in one small private method, SaveLog, which both actions call, so that the single and batch paths cannot drift apart on this rule.

Another option is to keep the present layout and set a flag once the manager has returned, then test the flag in the catch branch. That would leave two log writes per action, and the one in the catch branch would still be unprotected. Wrapping each of the four existing writes separately would work, but it repeats the same handler four times. Deciding first and logging afterwards is simpler to read and gives one write per request.

Swallowing the logging exception silently would be a poor trade, since a missing row would then go unnoticed. SaveLog writes to standard error the record's Url, its Result and DealWith, and the full exception. That tells an operator which action was affected and what its real outcome was. I leave the serialized request out of that message, because a batch can be large and the payload does not belong in console output. Standard error also needs no new constructor argument, so the controller is still created the way it is today.

There is one cost. The second write in the catch branch works today as an accidental retry: after a brief fault, some row does get stored. With a single attempt, that request has no row at all, only the message on standard error. I accept this, because the row that the retry stores carries the wrong Result and the wrong reason. A proper retry would be a separate decision, and it would first have to be checked whether a write that throws can still have stored its row.

The ordinary cases keep their results. If the manager returns false, the record still carries Result 0 with DealWith 1, and the caller still gets status 0 and "OK" with false in tbBillList. If the manager throws and the log write works, the record still has 0 in both fields and the message in ResultData, and the caller still gets ResponseError(e). SaveList follows the same pattern, with one response and one record for the whole list.

Two comments need to follow the code. The header says that the record is saved whether the call succeeds or throws, which promises too much once a failed write is tolerated, so it should speak of one attempt and say where a failure goes. The comment at the top of Save explains that the record is built outside the try block so that the catch branch can log it if the log save throws. That reason disappears. The record still has to be built there, but now because it is written after the try block.

Tests should pin down four combinations for each action: the manager succeeding or throwing, with the log write working or throwing. The important assertions are that the response depends only on the manager, that the log write is attempted exactly once, and that the record handed over has Result 1 after a true outcome. A case with a false outcome and a failing log write is also worth having, to show that it still answers "OK" with false. How best to make the log write fail in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Receives single and batch saves of ErpDb records, passes them to FbsDbManager, and logs each
  * call as a MessageCenter record under the table name "Dbcka". Before the manager is called, the
  * record takes the serialized request. Its Result becomes 1 only when the manager returns true,
- * and the record is saved whether the call succeeds or throws. A false outcome still returns
- * status 0 and "OK", with false in tbBillList.
+ * and one save of the record is attempted whether the call succeeds or throws. The response
+ * reports the manager's outcome alone: a failed log save is written to standard error and does
+ * not change the response. A false outcome still returns status 0 and "OK", with false in
+ * tbBillList.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.service.FBSDB;
@@ -30,8 +32,8 @@
         [HttpPost("Save")]
         public ResponseResult Save(ErpDb db)
         {
-            // The record is built outside the try block so the catch branch can log this same
-            // request if FbsDbManager or the log save throws.
+            // The record is built outside the try block because it is saved after it, once the
+            // outcome of FbsDbManager is known. Both branches only fill in that outcome.
             MessageCenter c = new MessageCenter();
             c.TableName = TableName;
             c.Url = URL + "Save";
@@ -39,6 +41,7 @@
             c.Data = JsonConvert.SerializeObject(db);
             c.Status = 1;
             c.CreateBy = "USR001";
+            ResponseResult response;
             try
             {
                 dynamic o = new System.Dynamic.ExpandoObject();
@@ -50,17 +53,20 @@
                     c.Result = 1;
                 }
                 c.DealWith = 1;
-                _manager.save(c);
-                return new ResponseResult { status = 0, message = "OK", data = o };
+                response = new ResponseResult { status = 0, message = "OK", data = o };
             }
             catch (System.Exception e)
             {
                 c.Result = 0;
                 c.DealWith = 0;
                 c.ResultData = e.Message;
-                _manager.save(c);
-                return ResponseResult.ResponseError(e);
+                response = ResponseResult.ResponseError(e);
             }
+
+            // Outside the try block, so a failed log save cannot turn a stored record into an
+            // error response.
+            SaveLog(c);
+            return response;
         }
 
         [HttpPost("SaveList")]
@@ -73,6 +79,7 @@
             c.Data = JsonConvert.SerializeObject(dbs);
             c.Status = 1;
             c.CreateBy = "USR001";
+            ResponseResult response;
             try
             {
                 dynamic o = new System.Dynamic.ExpandoObject();
@@ -86,8 +93,7 @@
                     c.Result = 1;
                 }
                 c.DealWith = 1;
-                _manager.save(c);
-                return new ResponseResult { status = 0, message = "OK", data = o };
+                response = new ResponseResult { status = 0, message = "OK", data = o };
             }
             catch (System.Exception e)
             {
@@ -96,8 +102,30 @@
                 c.Result = 0;
                 c.DealWith = 0;
                 c.ResultData = e.Message;
+                response = ResponseResult.ResponseError(e);
+            }
+
+            // As in Save, the outcome for the list is settled before the log record is saved.
+            SaveLog(c);
+            return response;
+        }
+
+        // Saves the log record of a finished call. The ErpDb records are already stored or
+        // rejected at this point, so an exception here must not reach the caller. It goes to
+        // standard error together with the outcome that the record would have shown.
+        private void SaveLog(MessageCenter c)
+        {
+            try
+            {
                 _manager.save(c);
-                return ResponseResult.ResponseError(e);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine(
+                    "Log record not saved for " + c.Url
+                    + ", Result " + c.Result
+                    + ", DealWith " + c.DealWith
+                    + ": " + e);
             }
         }
     }
